A saved game that the content catalogue stops listing, even for one launch, loses its saved state. The next save of the local content file writes only the games in the current catalogue. If that game comes back later, it shows as unselected and not downloaded, though its files may still be on disk.

Saved games that are still selected or downloaded should survive a catalogue that leaves them out. They should come back intact when the catalogue lists them again. Code should also be able to see these withheld records and drop one on purpose.

Today, OnContentDownloaded reads the saved LocalContentDataList and walks the catalogue's AlterGames. For each catalogue game it finds the saved entry with the same name and copies IsSelected and DownloadedVersion onto the Content. Every such Content goes into _games. SaveLocalContent then builds the file from _games alone. The doc comment on _games states the consequence openly: a saved game that the catalogue no longer lists drops out of the file on the next save. Nothing else in the load path touches the saved entries that matched no catalogue game, so they are simply forgotten once the in-memory list is rebuilt.

That matters because loading never saves; the loss happens silently at the next AddSelectedGame, RemoveSelectedGame or any other call to SaveLocalContent. Take a saved file with A (selected, "1.0") and B (selected, "2.0") and a catalogue that lists only A. Once the user selects or deselects anything, the file holds A alone. If a later catalogue lists B again, the Find comes back null, so B gets IsSelected false, DownloadedVersion null and IsDownloaded false. It shows no My Games row even though its folder from GetGameDownloadPath probably still has the files. A catalogue that briefly omits a game, whether by mistake or during a staged rollout, costs the user their selection and download record.

What I want is for the controller to carry those unmatched entries through to the next save unchanged. I'll hold them in a separate list of LocalContentData rather than turning them into Content objects. They have no catalogue metadata, and spawning explore items, hybrid classroom entries or My Games rows for them would need data the controller doesn't have. Keeping them as plain saved records also means the save writes exactly what was read for them, so the stored format stays the same. It is still one LocalContentDataList of the same entries, and older builds read it the same way.

I could instead stop rebuilding the list from _games and merge into the file on disk at save time. That would mean rereading the file on every save and reconciling two sources. Collecting the leftovers once, at load, is simpler and keeps SaveLocalContent a plain write. In SaveLocalContent, the catalogue games keep coming first in their sorted order, and the withheld entries follow in the order they were saved.

Not every unmatched entry is worth keeping. An entry that is neither selected nor downloaded carries no information: if its game returns, it would start unselected and not downloaded anyway. So I only keep entries with IsSelected set or a DownloadedVersion that is not null. That is the same test the file already uses for IsDownloaded, so "downloaded" means one thing throughout. This also stops the file from slowly filling with dead names.

Repeated names need care. Find takes the first saved entry for a name, and I want the same rule for the leftovers. I'll seed a HashSet with the catalogue names and then call Add for each saved name as I walk the saved list. Add returns false both for a catalogue name and for any name already seen. One set therefore excludes listed games and keeps at most the first saved entry per unlisted name, keeping none when that first entry has neither flag and a later duplicate does. The comparison stays the default ordinal string equality, which matches the == in the Find predicate. A null GameName is tolerated by the set as well.

The selected count is a separate question. UpdateInformation counts IsSelected over _games only, and I'm leaving it that way. A withheld game has no explore item and cannot be played or deselected from the UI, so counting it toward SelectedItemsCount would cost the user a slot they can't see. The header comment says every save recounts the selected games. Now that some selected records live outside _games, I'll make it say catalogue games so it stays true. The _games doc comment must be rewritten too, since its claim about games dropping out will no longer hold.

Withheld records would otherwise live forever, so I'll add a way to drop one on purpose. ForgetUnlistedGame takes a game name, removes the first matching withheld record, rewrites the file and returns true. If no withheld record has that name, including when the game is currently in the catalogue, it returns false and writes nothing. It doesn't delete any files; it only forgets the record. Alongside it, a read-only UnlistedSavedGames view exposes the held records in saved order. A settings or cleanup screen could then list withdrawn games, probably by GameName, without reaching into the controller's list.

With the new lines, the same example keeps A in _games and B in the withheld list. A later save writes A's fresh state followed by B's saved entry with IsSelected true and "2.0". When the catalogue lists B again, the Find matches it. B comes back selected, gets its My Games row, counts as downloaded and has IsUpdateAvailable computed against its LatestVersion as usual. In a second example, the saved file holds C with IsSelected false and a null DownloadedVersion, and the catalogue omits C. C is not held, the next save leaves it out, and that is exactly what happens today.

Callers are unaffected. ExploreItem still calls RemoveSelectedGame with a Content and gets the same flag change, row removal and save. The example setup still sets the same serialized fields. AddSelectedGame, RemoveSelectedGame and SaveLocalContent keep their signatures. The only visible difference is that the saved file can now hold extra entries after the catalogue games.

I'm leaving several behaviours alone: the load order, the sort, the hybrid classroom check and the handling of a missing save file. The withheld list is cleared at the start of collection, so a second catalogue load would not stack duplicates, although Start only requests the catalogue once.

A test should cover four cases. First, a saved entry absent from the catalogue, selected or with a version, survives a save byte for byte and comes back when the catalogue lists it again. Second, an unflagged unlisted entry is dropped. Third, with duplicate unlisted names only the first is kept. Fourth, ForgetUnlistedGame returns false for a listed name and true exactly once for a held one. The selected count should stay limited to catalogue games.

@@ -3,8 +3,10 @@
  * game is merged with what was saved on disk, its selected flag and downloaded version, and its
  * explore item is spawned. Selected games also get a My Games row, and games in the "Hybrid
  * Classroom" category are added to that page. AddSelectedGame and RemoveSelectedGame keep the rows
- * in step with the flag and rewrite the saved file. Every save recounts the selected games into
- * SubscriptionManager and refreshes the explore page's counter.
+ * in step with the flag and rewrite the saved file. Every save recounts the selected catalogue
+ * games into SubscriptionManager and refreshes the explore page's counter. Saved games that the
+ * catalogue no longer lists are kept in the file while they are selected or downloaded, so they
+ * come back as they were if the catalogue lists them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +23,19 @@
         [SerializeField] private MyGameItem _myGameItemPrefab;
         [SerializeField] private Transform _myGamesParent;
         /// <summary>
-        /// Holds every game from the latest catalogue. The save writes exactly these, so a saved
-        /// game that the catalogue no longer lists drops out of the file on the next save.
+        /// Holds every game from the latest catalogue. The save writes these first, followed by
+        /// the withheld saved games below, so a game the catalogue no longer lists keeps its record.
         /// </summary>
         private readonly List<Content> _games = new List<Content>();
+        /// <summary>
+        /// Saved entries whose name matches no catalogue game but that are still selected or
+        /// downloaded. They get no explore item and no My Games row and are not counted as
+        /// selected; they are only written back so the game is restored if it is listed again.
+        /// </summary>
+        private readonly List<LocalContentData> _unlistedSavedGames = new List<LocalContentData>();
+
+        /// <summary>Saved games that the latest catalogue does not list, in saved order.</summary>
+        public IReadOnlyList<LocalContentData> UnlistedSavedGames => _unlistedSavedGames;
         /// <summary>
         /// At most one row per game: AddSelectedGame checks this map before making a row, and
         /// RemoveSelectedGame destroys the row it finds here.
@@ -70,6 +81,18 @@
                     _hybridClassroomPage.AddGame(content, exploreItem);
                 }
             }
+            // Saved games the catalogue does not list are kept for the next save, but only while
+            // they still carry something: a selection or a downloaded version. Adding each saved
+            // name to the set also skips a repeated name, so the first entry wins, as with Find.
+            _unlistedSavedGames.Clear();
+            var knownNames = new HashSet<string>(metadata.AlterGames.Select(game => game.GameName));
+            foreach (var local in saved)
+            {
+                if (knownNames.Add(local.GameName) && (local.IsSelected || local.DownloadedVersion != null))
+                {
+                    _unlistedSavedGames.Add(local);
+                }
+            }
             _explorePage.SortExploreItems();
             UpdateInformation();
         }
@@ -103,10 +126,29 @@
             SaveLocalContent();
         }
 
+        /// <summary>
+        /// Drops the saved record of a game the catalogue no longer lists and rewrites the file.
+        /// Returns false, writing nothing, when no such record is held, for example because the
+        /// game is in the current catalogue. Files on disk are left alone.
+        /// </summary>
+        public bool ForgetUnlistedGame(string gameName)
+        {
+            var index = _unlistedSavedGames.FindIndex(game => game.GameName == gameName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _unlistedSavedGames.RemoveAt(index);
+            SaveLocalContent();
+            return true;
+        }
+
         public void SaveLocalContent()
         {
             var list = new LocalContentDataList();
             list.LocalContents.AddRange(_games.Select(game => new LocalContentData { GameName = game.GameName, IsSelected = game.IsSelected, DownloadedVersion = game.DownloadedVersion }));
+            // Withheld games are written back unchanged after the catalogue games.
+            list.LocalContents.AddRange(_unlistedSavedGames);
             File.WriteAllText(LocalContentPath, JsonUtility.ToJson(list));
             UpdateInformation();
         }
